On the cross-sale bill display, a negative payment on a refund carries a refund marker, but the goods rows look exactly like those of a normal sale. Anyone reading the list of goods cannot tell whether the items are being sold or returned.

When the current sale is a refund, each goods row should show the same refund marker after the item name. The whole row should also stand out in a red text colour, so it is still noticeable when a long name is cut off. Quantities and subtotals, rows of normal sales and all payment labels should stay as they are.

The bill has two halves that describe the same sale, and only one of them says when that sale is a refund. In the payment half, a negative amount gets a suffix chosen by `_currentPosSale.isrefund`: "(退款)" for a refund, "(找零/长款)" otherwise. In the goods half, `AddGoodsRow` passes `datailname`, `quantity` and the formatted `receivedamount` straight to `metroGrid2.Rows.Add` and never asks what kind of sale it is. The information exists on the form; the goods rows simply do not use it.

Take a detail named "Tea" with quantity 2 and a received amount of 12.50, under a US culture. Today the row reads "Tea", 2, "$12.50" whether the tea is sold or returned. With the marker in place, a refund gives "Tea(退款)", 2, "$12.50" in red text, while a normal sale still gives "Tea", 2, "$12.50" in the grid's usual colour. On the payment side, a payment called "Cash" with an amount of -5 gives "Cash(退款)" on a refund and "Cash(找零/长款)" on a normal sale, both before and after.

The sign of the amount is tempting as the trigger, because the payment labels start from a negative amount. For goods I don't trust it: nothing in this method says that a refunded detail is stored with a negative `receivedamount`, and a missing amount is shown as zero, which has no sign at all. The sale's own refund flag answers the question directly and covers every row, including those with a zero subtotal. The consequence is that every goods row on a refund is marked, which matches a bill that is a refund as a whole.

There are two candidates for that flag. `AddGoodsRow` receives a `posSale` argument that its body does not use, and the form also holds `_currentPosSale`. I read the latter, because the payment label already does, and the two halves of one bill should not be able to disagree. The two objects are probably the same sale, but it is worth checking at the call site, along with whether `_currentPosSale` is always set before goods rows are built, since the method now depends on it.

The suffix text should live in one place. If I typed "(退款)" a second time, a later rewording could touch the payments and miss the goods. So it becomes a private constant, `RefundSuffix`, used by both the payment expression and the goods name. The change and overpayment text has a single use, so it stays inline. Rearranging the payment expression so that the suffix is picked first and then appended gives the same strings as today.

Text alone has a weak spot: the marker sits at the end of the name, so a long name in a narrow column could hide it. Colour covers that case. `Rows.Add` already returns the index of the new row, so I keep it and set `DefaultCellStyle.ForeColor` on that row only, leaving the grid's general styling alone. I do not set a selection colour, so a selected row keeps the grid's selection text colour and relies on the suffix. `Color` comes from `System.Drawing`, which needs an import.

For callers, the signature of `AddGoodsRow` stays the same, and `FrmNewPosBill` and the bill screen tests, which construct the form without arguments, are unaffected. What does change is the text of the first cell on refunds. If any code reads the goods name back out of the grid, it would now get the suffix too, so that should be checked. The header comment and the method summary also have to mention the marker, or they would describe only half of the behaviour.

A test should pin down both kinds of sale with the same detail. On a refund the first cell ends in "(退款)", the row's `ForeColor` is the refund colour, and the quantity and subtotal cells are unchanged. On a normal sale the name is bare and the row style has no colour of its own. A refund detail with no received amount should still show a zero subtotal and carry the marker, and a negative payment on each kind of sale should keep its present label.

@@ -2,7 +2,8 @@
  * Builds the bill display for the current sale: payments become labelled panels and sale details
  * become rows in metroGrid2. Payment names come from the logged-in user's payment list, matched by
  * code. Negative payment amounts are labelled as a refund or as change, depending on whether the
- * current sale is a refund.
+ * current sale is a refund. Goods rows of a refund carry the same refund suffix after the item
+ * name and are drawn in a red text colour, so they cannot be mistaken for goods being sold.
  */
 using System.Collections.Generic;
 using log4net;
@@ -16,6 +17,7 @@
 using belbebex.wpos.App.Components.PosConfig;
 using belbebex.wpos.App.Components.PosWeb;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Media;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
     public partial class FrmCrossPOS : BaseCornerDialog
     {
         private static readonly log4net.ILog _log = LogManager.GetLogger(typeof(FrmCrossPOS));
+
+        /// <summary>
+        /// Suffix that marks a refund on the bill. Payment panels and goods rows share it, so both
+        /// halves of the bill use the same wording.
+        /// </summary>
+        private const string RefundSuffix = "(退款)";
+
+        /// <summary>
+        /// Text colour of the goods rows when the current sale is a refund.
+        /// </summary>
+        private static readonly Color RefundRowColor = Color.Firebrick;
 
         /// <summary>
         /// Predicate that matches a table control to the current sale by comparing its Id with the
@@ -53,7 +66,7 @@
             {               
                 // A negative amount gets a suffix: refund when the current sale is a refund,
                 // otherwise change or overpayment, so -5 on a normal sale is labelled as change.
-                paymentname = (this._currentPosSale.isrefund ? (pospaymentname + "(退款)") : (pospaymentname + "(找零/长款)"));
+                paymentname = pospaymentname + (this._currentPosSale.isrefund ? RefundSuffix : "(找零/长款)");
             }
             else
             {               
@@ -65,12 +78,26 @@
 
         /// <summary>
         /// 退款明细事件：账单显示的商品行加入商品列表（商品名称、数量、小计）
+        /// 当前销售单为退款单时，商品名称后加退款标记，整行以红色文字显示
         /// </summary>
         void AddGoodsRow(PosSale posSale, PosSaleDetail posSaleDetail, List<PosSalePayment> posSalePayments)
         {
+            // The refund flag comes from the current sale, as it does for the payment labels, so
+            // goods and payments always agree.
+            bool isRefund = this._currentPosSale.isrefund;
+            string goodsName = posSaleDetail.datailname;
+            if (isRefund)
+            {
+                goodsName = goodsName + RefundSuffix;
+            }
             // A missing received amount is shown as zero, so every detail row still gets a
             // subtotal cell.
-            metroGrid2.Rows.Add(posSaleDetail.datailname, posSaleDetail.quantity, (posSaleDetail.receivedamount ?? 0).ToString("C2"));
+            int rowIndex = metroGrid2.Rows.Add(goodsName, posSaleDetail.quantity, (posSaleDetail.receivedamount ?? 0).ToString("C2"));
+            if (isRefund)
+            {
+                // The colour keeps the row recognisable when a long name hides the suffix.
+                metroGrid2.Rows[rowIndex].DefaultCellStyle.ForeColor = RefundRowColor;
+            }
         }
     }
 }
